In the grouping dialog, the list of grouped levels allows only one selected row, while the list of available columns already allows several. After adding three columns at once only the last stays selected, so lifting them above an existing level means moving each one separately, and removing several levels takes one pass each.

Let users select several grouped levels, then move or remove them together. Rows keep their relative order, and rows already at the edge stay put while the others close up. Columns just added should all stay selected. Single-row behaviour must remain as it is.

The two lists in this dialog are not equal partners. The comment above the layout method says lstAvailable allows extended multi-select, and the comment in RemoveSelectedGrouped says lstGrouped uses the default single selection. So I can hand over several columns in one go, but once they arrive as levels I can only treat them one at a time.

The mismatch is most visible right after an add. AddSelectedAvailable appends every selected column and then sets lstGrouped.SelectedIndex to the last row. If I add three columns, the last of them is highlighted and the other two are not. The next thing I am likely to want is to place that group of levels somewhere, and the selection no longer describes it.

Take grouped levels A and B, and add C and D together. The list is [A,B,C,D] with only index 3 selected. Pressing up today calls MoveGroupItem with offset -1, which takes D from 3 to 2 and gives [A,B,D,C]. The pair has swapped its own order, which nobody asked for. Reaching [C,D,A,B] takes four single-row moves with a change of selection in between.

With a multi-row selection the same add leaves indices 2 and 3 selected. The first press of up gives [A,C,D,B] with 1 and 2 selected, and the second gives [C,D,A,B] with 0 and 1 selected. C stays ahead of D throughout, which matters because the order of this list is the level order of the grouping.

The control already has what I need: MultiExtended on lstGrouped gives Ctrl and Shift selection exactly as users know it from the other list. Checkboxes per row or dragging would each bring a second way of working and far more event code. Extended selection also keeps a plain click meaning one row, so double-clicking a level should still remove just that level.

Everything that reads lstGrouped.SelectedIndex then has to change, because in a multi-select list that property reports only one of the selected rows. Three methods read it: UpdateButtonsState, RemoveSelectedGrouped and MoveGroupItem. I want one small method that returns all selected indices in ascending order and another that restores a set of them after the list box is rebuilt. Without the second, each caller would repeat the same clear-and-select loop.

The main design question is what happens when part of the selection is already at an edge. One option is to refuse the move if any selected row cannot go further. That is simple, but a selection of rows 0 and 2 could then never go up, and the disabled button would look wrong. I prefer the usual behaviour: a row at the edge stays, and the rest close up behind it.

To do this I walk the selection starting from the edge it is heading for, and keep a limit that begins at that edge. A row sitting on the limit stays and the limit steps inward by one; any other row moves by one position. For [A,B,C,D] with rows 0 and 2 selected and offset -1, A stays at 0, the limit becomes 1, and C goes from 2 to 1. The result is [A,C,B,D] with 0 and 1 selected.

Walking direction matters as well. Moving up in ascending order means each row steps into a slot whose neighbour has already been dealt with, so two adjacent selected rows never jump over each other. Moving down needs the reverse order for the same reason, so I reverse the index list when the offset is positive. The two buttons only pass -1 and 1, and the method's own comment describes just those two values, so I keep to them.

The button states follow from the same idea. A selection of n rows is packed at the top exactly when its last index is n - 1, and packed at the bottom exactly when its first index is the item count minus n. Up is enabled when the last index is larger than n - 1, and down when the first index is below count minus n. For a single row these reduce to the present tests, idx > 0 and idx < Items.Count - 1.

Removal has its own trap: taking rows out from the front shifts every later index. I go from the highest selected index down, so the remaining ones stay valid. Afterwards the method still sorts the available columns by header, so the order in which they return hardly matters. The selection that follows uses the first removed index, clamped to the new last row. Removing rows 1 and 3 from [A,B,C,D] leaves [A,C] and selects index 1; removing index 2 of 3 still selects index 1, as now.

Restoring several rows calls SetSelected once per row, and each call raises SelectedIndexChanged. The dialog responds to that event by recomputing the buttons, which is cheap for a list of grouping levels, and the last call leaves them right for the full selection. I wrap the loop in BeginUpdate and EndUpdate with a finally block, in the same way the list refresh does, so the rows do not flicker one after another.

What Apply hands to the grid should not be affected, since it probably still reads the same ordered list of columns and only the way a user arranges that list is different. FlatGrid opens the dialog with new FlatGridGroupDialog(this) inside a using statement, and that constructor call needs nothing new. Two comments would become false, the one about single selection and the one saying which list allows multi-select, so both have to be brought up to date.

A test should pin the order and the selection together, since either can be wrong alone. I would cover the pair moved from the bottom to the top, the split selection 0 and 2 in both directions, and a fully packed selection where the button is disabled. Removal of rows 1 and 3 needs a case, and so does every single-row move in a list of three, to show that the old behaviour holds. By hand I would also check that a long list scrolls to the restored rows.

@@ -225,14 +225,46 @@
         }
 
         /// <summary>
-        /// With 3 items: index 0 enables only down, index 2 enables only up, and no selection (-1)
-        /// disables both. Only the move buttons are toggled.
+        /// A direction is enabled while at least one selected row can still move that way. With 3
+        /// items: index 0 enables only down, indices 1 and 2 enable only up, indices 0 and 2 enable
+        /// both, and no selection disables both. Only the move buttons are toggled.
         /// </summary>
         private void UpdateButtonsState()
         {
-            int idx = lstGrouped.SelectedIndex;
-            btnMoveUp.Enabled = (idx > 0);
-            btnMoveDown.Enabled = (idx >= 0 && idx < lstGrouped.Items.Count - 1);
+            var selected = GetSelectedGroupedIndices();
+            // n selected rows are packed at the top when the last index is n - 1, and packed at the
+            // bottom when the first index is Count - n.
+            btnMoveUp.Enabled = selected.Count > 0 && selected[selected.Count - 1] > selected.Count - 1;
+            btnMoveDown.Enabled = selected.Count > 0 && selected[0] < lstGrouped.Items.Count - selected.Count;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of lstGrouped as a new list in ascending order.
+        /// </summary>
+        private List<int> GetSelectedGroupedIndices()
+        {
+            return lstGrouped.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection of lstGrouped with the given rows. Each SetSelected raises
+        /// SelectedIndexChanged, which updates the up and down buttons.
+        /// </summary>
+        private void SelectGroupedRows(IEnumerable<int> indices)
+        {
+            lstGrouped.BeginUpdate();
+            try
+            {
+                lstGrouped.ClearSelected();
+                foreach (int index in indices)
+                {
+                    lstGrouped.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lstGrouped.EndUpdate();
+            }
         }
 
         // ==============================================================================
@@ -254,12 +286,8 @@
             RefreshAvailableList();
             RefreshGroupedList();
 
-            // Focus lst hiển thị trên cột vừa thêm
-            if (lstGrouped.Items.Count > 0)
-            {
-                // Selects the last row, which is the last column just added.
-                lstGrouped.SelectedIndex = lstGrouped.Items.Count - 1;
-            }
+            // Chọn tất cả các cột vừa thêm (nằm ở cuối danh sách) để có thể di chuyển cả cụm
+            SelectGroupedRows(Enumerable.Range(currentGroupedItems.Count - selected.Count, selected.Count));
         }
 
         /// <summary>
@@ -277,13 +305,16 @@
 
         private void RemoveSelectedGrouped()
         {
-            int idx = lstGrouped.SelectedIndex;
-            // lstGrouped uses the default single selection, so only one item is removed at a time.
-            if (idx < 0 || idx >= currentGroupedItems.Count) return;
-
-            var item = currentGroupedItems[idx];
-            currentGroupedItems.RemoveAt(idx);
-            allAvailableItems.Add(item);
+            var selected = GetSelectedGroupedIndices();
+            if (selected.Count == 0) return;
+
+            // Goes from the highest index down, so the indices still to be removed stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                var item = currentGroupedItems[selected[i]];
+                currentGroupedItems.RemoveAt(selected[i]);
+                allAvailableItems.Add(item);
+            }
 
             // Sắp xếp lại danh sách khả dụng theo bảng chữ cái của HeaderText
             allAvailableItems.Sort((a, b) => string.Compare(a.HeaderText, b.HeaderText, StringComparison.CurrentCultureIgnoreCase));
@@ -293,9 +324,9 @@
 
             if (currentGroupedItems.Count > 0)
             {
-                // Keeps the selection at the same position, or clamps it to the new last row. For
-                // example, removing index 2 of 3 items selects index 1.
-                lstGrouped.SelectedIndex = Math.Min(idx, currentGroupedItems.Count - 1);
+                // Selects the position of the first removed row, or clamps it to the new last row.
+                // For example, removing index 2 of 3 items selects index 1.
+                SelectGroupedRows(new[] { Math.Min(selected[0], currentGroupedItems.Count - 1) });
             }
         }
 
@@ -310,26 +341,41 @@
         }
 
         /// <summary>
-        /// Offset -1 moves the selected level up and +1 moves it down. Moves past either end are
-        /// ignored, even if a button was enabled. For example, [A,B,C] with index 1 and offset -1
-        /// becomes [B,A,C] with index 0 selected.
+        /// Offset -1 moves the selected levels up and +1 moves them down, keeping their relative
+        /// order. Rows already packed against the edge stay, and the others close up behind them.
+        /// For example, [A,B,C,D] with indices 0 and 2 and offset -1 becomes [A,C,B,D] with indices
+        /// 0 and 1 selected.
         /// </summary>
         private void MoveGroupItem(int offset)
         {
-            int idx = lstGrouped.SelectedIndex;
-            if (idx < 0) return;
-
-            int newIdx = idx + offset;
-            if (newIdx < 0 || newIdx >= currentGroupedItems.Count) return;
-
-            var item = currentGroupedItems[idx];
-            currentGroupedItems.RemoveAt(idx);
-            currentGroupedItems.Insert(newIdx, item);
+            var selected = GetSelectedGroupedIndices();
+            if (selected.Count == 0) return;
+
+            // Starts with the row nearest the target edge, so selected rows never pass each other.
+            if (offset > 0) selected.Reverse();
+
+            int limit = offset < 0 ? 0 : currentGroupedItems.Count - 1;
+            var newSelection = new List<int>();
+            foreach (int idx in selected)
+            {
+                if (idx == limit)
+                {
+                    // This row cannot move, so the next one has to stop beside it.
+                    newSelection.Add(idx);
+                    limit -= offset;
+                    continue;
+                }
+
+                int newIdx = idx + offset;
+                var item = currentGroupedItems[idx];
+                currentGroupedItems.RemoveAt(idx);
+                currentGroupedItems.Insert(newIdx, item);
+                newSelection.Add(newIdx);
+            }
 
             RefreshGroupedList();
-            // Setting the selection after the rebuild raises SelectedIndexChanged, which updates
-            // the up and down buttons for the new position.
-            lstGrouped.SelectedIndex = newIdx;
+            // The rebuild clears the selection, so the moved rows are selected again.
+            SelectGroupedRows(newSelection);
         }
 
         // ==============================================================================
@@ -509,8 +555,9 @@
 
         /// <summary>
         /// Both list boxes are OwnerDrawFixed with 24 px rows, so the DrawItem handlers paint every
-        /// row. lstAvailable allows extended multi-select, which AddSelectedAvailable reads through
-        /// SelectedItems. The checked default of chkShowTreeLines is overwritten from the grid in
+        /// row. Both allow extended multi-select: AddSelectedAvailable reads SelectedItems, and the
+        /// move and remove actions read the selected indices of lstGrouped. The checked default of
+        /// chkShowTreeLines is overwritten from the grid in
         /// Load. btnCancel closes the dialog through its DialogResult alone.
         /// </summary>
         private void InitializeComponent()
@@ -785,6 +832,7 @@
             this.lstGrouped.ItemHeight = 24;
             this.lstGrouped.Location = new Point(0, 24);
             this.lstGrouped.Name = "lstGrouped";
+            this.lstGrouped.SelectionMode = SelectionMode.MultiExtended;
             this.lstGrouped.Size = new Size(252, 246);
             this.lstGrouped.TabIndex = 2;
 
